The code that fills a leaderboard row is awkward to maintain. A frame's border is scattered across four separate number lists, so nobody can read or adjust one style in one go. The frame setup is written out twice, once for ranks 1 to 3 and once for everyone else, and a single long routine handles frame, number, icons and texts together. Please rework it so each style's border reads as one value, the frame is set up in one place, and each part of the row is handled separately. Every rank must look exactly as it does today.

The border of a rank frame is a single Vector4, but the present lines never store it as one. They keep m_BorderXArr, m_BorderYArr, m_BorderZArr and m_BorderWArr, each with four entries, and the value only comes together when _UpdateUI picks the same index out of all four. To learn what the first-place frame uses I have to read down the first column of four lists. To retune it I have to touch up to four lines and hit the right column each time. A slip there compiles without complaint and only shows up as a badly stretched frame.

The second awkward point is the branch on rank. Both sides load a sprite through Common.GetSpriteFromResources, set the type to UIBasicSprite.Type.Advanced and assign a border. They differ in two things only: whether the rank is appended to the BianKuang path, and which index the border comes from. The printing of the number is nested inside the second side, so frame choice and label text are tangled although they answer different questions. Icons, nickname and points then follow in the same method.

The data wants to be arranged by style rather than by component, so I turn the four float arrays into one array of Vector4, m_FrameBorders, with one entry per style in the same index order. The existing summary above the arrays already describes ranks 1 to 3 as using rank minus one and everything else as using index 3, and that stays true word for word. Its worked example for rank 2, (132.2, 55.61, 151.3, 9.1), can then be read straight off the second entry. I also make the array static, since these are fixed numbers and no row needs its own copy.

I consider a small style class holding a path, a border and a font size per entry, but it buys little here. The path follows from the rank by a simple rule, and the type is the same for every style. Repeating those in each entry would bring back the kind of duplication I want gone. Exposing the borders as inspector fields is another option, but it would move the values into prefabs, and every existing prefab would then need to be filled in. A private table keeps the change inside this class.

For the frame itself I write one method that works out whether the rank is a top rank, builds the path, and assigns sprite, type and border once. The number 3 currently appears both as the upper bound of the comparison and as the index of the shared border. Those are linked, because the shared entry sits right after the top-rank entries, so I give them one constant, TopRankCount. The frame and the label both need the top-rank test, so it becomes a small helper instead of being written twice.

The rest of _UpdateUI splits along the lines it already has. One method handles the rank label, one the icons, and one the nickname and points. _UpdateUI reads the rank and calls them in turn. Inside the label method the check for -1 stays as it is, including font size 40 for a printed number and 20 for the unranked text. Both Init overloads remain the way in: HudLotteryIntegralRank calls the three-value one on its own-rank row, and nothing it passes needs to change.

Take rank 2. Today the first branch loads the path ending in BianKuang2 and builds the border from index 1 of each list, giving (132.2, 55.61, 151.3, 9.1), while the label stays empty. Under the new lines the helper returns true, the suffix is "2", the border is m_FrameBorders[1], which holds those same four numbers, and the label is cleared and left empty. Take rank 5. Today it gets the path ending in BianKuang, the border (21.1, 47.2, 7.38, 16.01) and the text "5" at size 40. Afterwards the suffix is empty, the index is TopRankCount, which is 3, and the label comes out the same.

The boundaries deserve care, because an off-by-one would index the table wrongly. Rank 0 is not a top rank today and prints "0" on the shared frame, so the lower bound has to stay at 1; otherwise rank minus one would become -1 and throw. Rank 3 must still take index 2, and rank 4 must be the first to use the shared entry. Rank -1 also falls to the shared frame, with the unranked text. No rank can index outside the four entries.

Reused rows are the other case to protect. If a row showed rank 7 and is then filled with rank 2, the old "7" must go, which is why the label is cleared before anything is written. I keep that clearing, with its comment, at the top of the label method. It now runs after the frame is set instead of before, which makes no difference to the finished row because the frame code never touches the label. Top ranks still leave the font size alone, and a later printed number sets it again.

A test should fill a row with ranks 1, 2, 3, 4, 0 and -1 and check the border, the label text and, where text is printed, the font size against the current values. It should also fill one row twice, first with 7 and then with 2, and expect an empty label and the second-place border. The borders are the part most worth pinning, since turning the numbers from columns into rows is the step where a transposition could creep in. The sprites themselves still need a look in the running game, because the path is only proven right when the resource loads.

@@ -16,14 +16,21 @@
 
     private LotteryIntegralRankItemData _awardData;
 
+    // Ranks 1 to this number have their own frame; the shared frame's border is the entry after theirs.
+    private const int TopRankCount = 3;
+
     /// <summary>
     /// Frame borders for each style. Ranks 1 to 3 use index rank minus one, and all other ranks use
     /// index 3; rank 2 gives border (132.2, 55.61, 151.3, 9.1).
     /// </summary>
-    private readonly float[] m_BorderXArr = { 132.2f, 132.2f, 132.2f, 21.1f };
-    private readonly float[] m_BorderYArr = { 59.2f, 55.61f, 55.61f, 47.2f };
-    private readonly float[] m_BorderZArr = { 151.3f, 151.3f, 151.3f, 7.38f };
-    private readonly float[] m_BorderWArr = { 5f, 9.1f, 9.1f, 16.01f };
+    private static readonly Vector4[] m_FrameBorders =
+    {
+        new Vector4(132.2f, 59.2f, 151.3f, 5f),
+        new Vector4(132.2f, 55.61f, 151.3f, 9.1f),
+        new Vector4(132.2f, 55.61f, 151.3f, 9.1f),
+        new Vector4(21.1f, 47.2f, 7.38f, 16.01f)
+    };
+
     public void Init(LotteryIntegralRankItemData data)
     {
         _awardData = data;
@@ -44,21 +51,34 @@
     private void _UpdateUI()
     {
         int rank = _awardData.Rank;
+        _UpdateFrame(rank);
+        _UpdateRankLabel(rank);
+        _UpdateRankIcons(rank);
+        _UpdateNameAndIntegral();
+    }
+
+    private static bool _IsTopRank(int rank)
+    {
+        return 1 <= rank && rank <= TopRankCount;
+    }
+
+    private void _UpdateFrame(int rank)
+    {
+        bool isTopRank = _IsTopRank(rank);
+        // Only the top ranks have a numbered frame sprite.
+        string frameSuffix = isTopRank ? rank.ToString() : string.Empty;
+        m_RankBg.sprite2D = Common.GetSpriteFromResources(
+            ResourceType.Textures.ToString() + "/$BG/BianKuang" + frameSuffix);
+        m_RankBg.type = UIBasicSprite.Type.Advanced;
+        m_RankBg.border = m_FrameBorders[isTopRank ? rank - 1 : TopRankCount];
+    }
+
+    private void _UpdateRankLabel(int rank)
+    {
         // Cleared first so a top-three row reused from a lower rank does not keep its old number.
         m_RankLbl.text = string.Empty;
-        if (1<=rank&&rank<=3)
+        if (!_IsTopRank(rank))
         {
-            m_RankBg.sprite2D = Common.GetSpriteFromResources(
-                ResourceType.Textures.ToString() + "/$BG/BianKuang" + _awardData.Rank.ToString());
-            m_RankBg.type = UIBasicSprite.Type.Advanced;
-            m_RankBg.border =new Vector4(m_BorderXArr[rank-1], m_BorderYArr[rank-1], m_BorderZArr[rank-1], m_BorderWArr[rank-1]);
-        }
-        else
-        {
-            m_RankBg.sprite2D = Common.GetSpriteFromResources(
-                ResourceType.Textures.ToString() + "/$BG/BianKuang");
-            m_RankBg.type = UIBasicSprite.Type.Advanced;
-            m_RankBg.border = new Vector4(m_BorderXArr[3], m_BorderYArr[3], m_BorderZArr[3], m_BorderWArr[3]);
             if (rank!=-1)
             {
                 m_RankLbl.fontSize = 40;
@@ -70,14 +90,20 @@
                 m_RankLbl.text = "未上榜";
             }
         }
+    }
 
+    private void _UpdateRankIcons(int rank)
+    {
         // Each icon is shown only when its index plus one equals the rank, so -1 or any rank past
         // the icon count shows none.
         for (int _i = 0, iMax = m_RankIcons.Length; _i < iMax; _i++)
         {
             m_RankIcons[_i].gameObject.SetActive(rank == _i + 1);
         }
+    }
 
+    private void _UpdateNameAndIntegral()
+    {
         m_NickNameLbl.text = _awardData.NickName;
         // A points value of -1 prints "--" instead of a number.
         if (_awardData.Integral != -1)
